The item manager spells out the same loading steps several times. Each of the three entry points, InitLocal, InitOnline and InitOnlineCo, marks the manager as initialised and creates both lookup maps by hand. The local and online loaders also each carry their own copy of the summary log line and the closing Ready call. Anyone changing how a load starts or ends has to find every copy, and a missed one leaves the paths behaving differently. State each of these steps once. Entry points, load order, results and log text must stay exactly as they are.

The three entry points all open with the same statements: set _init to true, assign a new dictionary to _items, assign a new dictionary to _groups. InitLocal does this after its early yield break and then starts parseLocal. InitOnline and InitOnlineCo do it and then call ParseOnline. The two online bodies are identical statement for statement, and the comment above InitOnlineCo already says it takes the same steps as InitOnline.

The endings repeat as well. Both loaders add the result of ParseJsonText to count through a short-lived _count variable, then log a line with elapsed seconds and count, then call Ready. The two log calls differ only in the word in square brackets, online or local. Nothing here is wrong today. The risk lies in the next change: a third map that has to be cleared at the start of a load needs three matching additions, and forgetting one means that path carries stale entries over from an earlier load.

I want one private method for the start of a load and one for its end. BeginLoad sets the flag and replaces both maps. FinishLoad takes the source word, the start time and the count, writes the summary line and calls Ready. The entry points then say only what differs between them, which is whether the work runs as a coroutine or at once.

InitOnlineCo can go further and simply call InitOnline. Its body has nothing of its own, so delegating makes the comment above it true by construction. I keep the method and its internal visibility, because other code in the assembly probably calls it and the name costs nothing. Having it call BeginLoad and ParseOnline itself would also work, but it would leave two bodies that must be kept equal by hand, which is the very thing I am trying to get rid of.

I considered merging the two loaders into one method that takes a list of names and a way to read each file. The code argues against it. The local path yields on readPatchOrStreamingGzipTextInCo for every file and takes the text out of an OutValue, while the online path calls FileUtils.ReadGzipText and gets the text straight back. A shared loop would force the synchronous path into a coroutine or need a callback layer, and callers of InitOnline get a finished load when it returns. The parts before and after the loop are where the real duplication sits, so I stop there.

The guard in InitLocal must stay where it is, ahead of BeginLoad. The comment on InitOnline says that it has no guard and that each call replaces both maps, so the guard cannot move into the shared method without turning a repeated online load into a no-op. BeginLoad therefore resets unconditionally, and its comment says that deciding whether to load at all is the caller's business. Because InitLocal is an iterator, the reset still happens when the enumerator is first advanced, not when the method is called.

Order matters at the end of a load. Today the summary is logged first and Ready runs second, so if Ready throws, the log line is already there to show that the files were read. FinishLoad keeps that order. It also reads Time.realtimeSinceStartup itself, at the same moment as before, so the elapsed time still covers the file loop and leaves out Ready.

Take an online load of two files that register 40 and 2 items and take 1.5 seconds. The present lines put 40 and then 42 into count and log "load [online] item cache. time: 1.5, count:42". With the new lines count goes through the same values, FinishLoad receives "online", and the format fills the bracket from its first argument, the time from its second and the count from its third, giving the same text. A local load with no files at all and no measurable time gives "load [local] item cache. time: 0, count:0" either way, and Ready is still called after it.

Lookups are untouched. Persisted items resolve their definition through getIItem with their itemId, and that call keeps its signature and reads the same _items map, filled in the same order. The one detail to watch in the shared log call is the numbering of the placeholders: the time format 0.# has to move along with its argument from position 0 to position 1.

A test should pin down that calling InitOnline twice leaves only what the second read registered, with no doubled group lists, and that InitOnlineCo ends in the same state as InitOnline. It is also worth asserting the exact summary text for both sources, since that string is now assembled from a parameter, and checking that a second InitLocal leaves the existing maps alone.

@@ -45,26 +45,33 @@
             {
                 yield break;
             }
+            BeginLoad();
+
+            yield return Scheduler.StartCoroutin(parseLocal());
+        }
+
+        #region 静态方法
+
+        /// <summary>
+        /// Unlike InitLocal there is no guard: each call replaces both maps and rereads every
+        /// online file.
+        /// </summary>
+        public static void InitOnline()
+        {
+            BeginLoad();
+
+            ParseOnline();
+        }
+
+        /// <summary>
+        /// First step of every load: marks the manager as initialised and starts with empty maps.
+        /// It always resets; whether a load should run at all is decided by the caller.
+        /// </summary>
+        private static void BeginLoad()
+        {
             _init = true;
             _items = new Dictionary<object, AbstractIItem>();
             _groups = new Dictionary<string, List<AbstractIItem>>();
-
-            yield return Scheduler.StartCoroutin(parseLocal());
-        }
-
-        #region 静态方法
-
-        /// <summary>
-        /// Unlike InitLocal there is no guard: each call replaces both maps and rereads every
-        /// online file.
-        /// </summary>
-        public static void InitOnline()
-        {
-            _init = true;
-            _items = new Dictionary<object, AbstractIItem>();
-            _groups = new Dictionary<string, List<AbstractIItem>>();
-
-            ParseOnline();
         }
 
 
@@ -79,10 +86,21 @@
             {
                 string name = onlineFiles[i];
                 string text = FileUtils.ReadGzipText(name);
-                int _count = ParseJsonText(name, text);
-                count += _count;
-            }
-            UnityEngine.Debug.LogFormat("load [online] item cache. time: {0:0.#}, count:{1}", Time.realtimeSinceStartup - time, count);
+                count += ParseJsonText(name, text);
+            }
+            FinishLoad("online", time, count);
+        }
+
+        /// <summary>
+        /// Last step of every load: logs the summary line, then lets Ready collect its data. The
+        /// log comes first, so it is written even when Ready throws.
+        /// </summary>
+        /// <param name="source">Word shown in brackets in the log line</param>
+        /// <param name="startTime">Time.realtimeSinceStartup when the load began</param>
+        /// <param name="count">Number of items registered by this load</param>
+        private static void FinishLoad(string source, float startTime, int count)
+        {
+            UnityEngine.Debug.LogFormat("load [{0}] item cache. time: {1:0.#}, count:{2}", source, Time.realtimeSinceStartup - startTime, count);
             Ready();
         }
 
@@ -178,11 +196,7 @@
         /// </summary>
         internal static void InitOnlineCo()
         {
-            _init = true;
-            _items = new Dictionary<object, AbstractIItem>();
-            _groups = new Dictionary<string, List<AbstractIItem>>();
-
-            ParseOnline();
+            InitOnline();
         }
 
 
@@ -217,11 +231,9 @@
                 // order.
                 yield return Scheduler.StartCoroutin(FileUtil.readPatchOrStreamingGzipTextInCo(name, outValue));
                 string text = OutValue.GetValue<string>(outValue);
-                int _count = ParseJsonText(name, text);
-                count += _count;
-            }
-            UnityEngine.Debug.LogFormat("load [local] item cache. time: {0:0.#}, count:{1}", Time.realtimeSinceStartup - time, count);
-            Ready();
+                count += ParseJsonText(name, text);
+            }
+            FinishLoad("local", time, count);
         }
 
         #region 外部API
